A sound handled by AudioFade can only fade in, or fade out and stop. There is no way to bring it down to a quieter level while it keeps playing, for example music under a voice-over, and then raise it again.

Callers should be able to move a playing sound smoothly to any volume, have it stay there, tell whether such a change is under way and be notified when it ends. A sound taken to zero this way still counts as playing. A later fade out must start from the level actually heard, without a jump. Sounds already fading out are left alone, and existing calls behave as today.

The component knows two movements. Update runs UpdateFadeIn when m_bFadingInSound is set, and otherwise UpdateFadeOut when m_bFadingOutSound is set. Nothing in that dispatch stands for a sound that keeps playing while its level moves somewhere in between. The game has an obvious use for it: GameManager keeps one fade for the level music and another for the voice-over, and hooks a volume transition to the voice-over's OnAudioFadedIn. Lowering the music for the length of a line is a natural job for this class.

The missing movement is not the only gap. The last branch of FadeOutAndStop, the one taken when no fade is running, assumes the sound is at full volume: it writes 1f into both m_fCurrentVolume and m_fStartVolume and pushes that value to the variation. That is harmless as long as a settled sound always sits at 1, but it becomes audible the moment a sound can rest lower. So I can't simply add a third movement and leave the fade out as it is.

I add FadeToVolume, which takes a target and a duration. It records the present volume as the start, the clamped target as the end, and lets a third branch in Update carry it forward through UpdateFadeToVolume. It reuses m_fStartVolume, m_fEndVolume, m_fElapsedTime and m_fTotalTime, because only one movement can own the volume at a time. A separate set of fields would allow two fades to fight over the same audio source.

The obvious alternative is a configurable full volume that fades in and out use in place of 1. That helps a sound that should always be quieter, but it does not move one that is already playing, so the voice-over case would still need a timed transition on top. Another option is an extra target parameter on FadeOutAndStop, but that method's name promises a stop, and its end releases the sound result. A method with its own name keeps both meanings clear.

Take a sound at 1 and a request for 0.3 over two seconds. After half a second the interpolation factor is 0.25 and the volume is 0.825; after one second it is 0.65; once two seconds have passed it is exactly 0.3, because the finishing step assigns the end value and does not trust the last interpolation. The level then stays at 0.3, since m_bFadingToVolume is cleared and Update has nothing left to do. Going back up is the same call with 1 as the target.

Now the fade out from a held level. Suppose the sound rests at 0.25 and a two-second fade out is asked for. With the present lines it would leap to 1 and fall for the full two seconds. With the new ones m_fStartVolume is 0.25 and m_fTotalTime is 0.5, so it leaves from where the listener hears it and falls at the speed a full-volume sound would. This matches the rule already used when a fade out interrupts a fade in, which multiplies the duration by the current volume.

Because of that, the two branches of FadeOutAndStop become one. A fade in interrupted at 0.4 with a two-second fade out gives a start of 0.4 and a total of 0.8, before and after. A sound settled at 1 gives a start of 1 and a total of 2, also as before, since multiplying by 1 changes nothing. Keeping two branches with identical arithmetic would only invite them to drift apart. The merged one still does nothing when a fade out is already running, thanks to the m_bFadingOutSound condition.

That equivalence depends on a settled sound having m_fCurrentVolume at 1 whenever FadeToVolume has not been used. The old branch makes the same assumption by writing the constant, and a completed fade in probably leaves the field there, but it is the one point I want a test to nail down. If the field could rest elsewhere, existing fade outs would change length.

FadeToVolume needs a rule for each state it can meet. With no sound result there is nothing to move, so it returns. During a fade out it also returns: somebody has asked for the sound to end, and subscribers to OnAudioFadedOut, such as GameManager's StopVO, are counting on that. During a fade in it takes over from the volume reached so far, and OnAudioFadedIn is not raised for the interrupted fade, because the sound never got to the end of it. A fade out that interrupts a fade in already clears m_bFadingInSound in the same way.

Notification gets its own event, OnVolumeReached. Reusing OnAudioFadedIn would be wrong for a fall to 0.3, and it would trigger handlers that believe the sound has just come in. I raise it last, after the volume has been applied, so a handler may call FadeOutAndStop or FadeToVolume again without later code in the same step touching a sound result that has been released. A duration of zero or less goes through the same finishing step at once, so the event and the final volume are handled in one place.

IsPlaying needs care. It returns false when m_fCurrentVolume is 0, which suits the silence at the very start of a fade in but not a sound deliberately lowered to zero, which is still running. Rift checks IsPlaying before deciding what to do with its sound, so a false answer there would probably lead to a restart that undoes the silence. I keep a second flag, m_bVolumeHeld, set by FadeToVolume and valid during the movement as well as after it, and let it count as playing. Callers that never use the new method see the same answers.

Both flags have to be dropped when another fade takes over. PlayAndFadeInInternal clears them on entry, before any branch runs, so a fade in is always an ordinary one again and a handler that lowers the volume from within it is not overruled afterwards. FadeOutAndStop clears them once it knows there is a sound. Without this, a stale m_bVolumeHeld would make a freshly started sound at zero claim to be playing. I don't try to make a new fade in continue from the held level: the previous sound may have ended by itself in the meantime, and a new one would then begin partway up.

The target is clamped to the range from 0 to 1, which is what the audio source's volume accepts. I also expose FadingToVolume next to FadingOut, since callers like Rift already ask about the direction of a fade and would otherwise have to track this one through the event. Asking for the volume the sound already has still takes the full duration before the event arrives, which keeps the timing predictable for whoever is waiting on it.

Tests should pin down a few things. Lowering to 0.3 ends at exactly 0.3 with one OnVolumeReached and no OnAudioFadedOut. A fade out from 0.25 never rises above 0.25 and takes a quarter of the requested time, while one from full volume takes all of it. A sound held at 0 reports IsPlaying as true, and a fade out from there finishes on the next Update, because its total time is 0. A request made during a fade out leaves that fade untouched.

@@ -15,6 +15,11 @@
 	public event FadeEvent OnAudioFadedIn;
 
 	/// <summary>
+	/// Evento que se lanza cuando este sonido ha llegado al volumen pedido en FadeToVolume
+	/// </summary>
+	public event FadeEvent OnVolumeReached;
+
+	/// <summary>
 	/// Hacemos debug del sonido?
 	/// </summary>
 	public bool m_bDebug = false;
@@ -24,6 +29,16 @@
 	private bool m_bFadingInSound;
 
 	private bool m_bFadingOutSound;
+
+	/// <summary>
+	/// Estamos cambiando el volumen sin parar el sonido?
+	/// </summary>
+	private bool m_bFadingToVolume;
+
+	/// <summary>
+	/// El volumen actual lo manda FadeToVolume? (durante el cambio y una vez acabado)
+	/// </summary>
+	private bool m_bVolumeHeld;
 
 	private float m_fStartVolume;
 
@@ -54,6 +69,11 @@
 		{
 			UpdateFadeOut();
 		}
+		// Update the fade to a given volume
+		else if (m_bFadingToVolume)
+		{
+			UpdateFadeToVolume();
+		}
 	}
 
 	private void UpdateFadeIn()
@@ -116,6 +136,42 @@
 		}
 	}
 
+	private void UpdateFadeToVolume()
+	{
+		// Actualizamos el tiempo que llevamos
+		m_fElapsedTime += Time.deltaTime;
+
+		// Comprobamos si ya hemos acabado
+		if (m_fElapsedTime >= m_fTotalTime)
+		{
+			FinishFadeToVolume();
+		}
+		// Seguimos acercando el volumen al pedido
+		else
+		{
+			m_fCurrentVolume = Mathf.Lerp(m_fStartVolume, m_fEndVolume, m_fElapsedTime / m_fTotalTime);
+
+			m_oSoundResult.ActingVariation.AdjustVolume(m_fCurrentVolume);
+			m_oSoundResult.ActingVariation.VarAudio.volume = m_fCurrentVolume;
+		}
+	}
+
+	private void FinishFadeToVolume()
+	{
+		m_bFadingToVolume = false;
+		m_fCurrentVolume = m_fEndVolume;
+
+		// Update the sound
+		m_oSoundResult.ActingVariation.AdjustVolume(m_fCurrentVolume);
+		m_oSoundResult.ActingVariation.VarAudio.volume = m_fCurrentVolume;
+
+		// The event goes last, a handler may stop the sound or start another fade
+		if (OnVolumeReached != null)
+		{
+			OnVolumeReached();
+		}
+	}
+
 	public void PlayAndFadeIn(string sSound, Vector3 vPosition, bool bMusic = false)
 	{
 		if (m_oSoundResult == null)
@@ -153,6 +209,10 @@
 
 	private void PlayAndFadeInInternal(string sSound, float fFadeInTime, float fMaxDistance)
 	{
+		// Un fade in descarta el volumen pedido en FadeToVolume
+		m_bFadingToVolume = false;
+		m_bVolumeHeld = false;
+
 		if (m_oSoundResult != null)
 		{
 			if (fFadeInTime <= 0)
@@ -221,6 +281,34 @@
 		}
 	}
 	//----------------------------------------------------------------------------------//
+	/// <summary>
+	/// Lleva el sonido hasta el volumen fVolume (entre 0 y 1) sin pararlo, y lo deja ahi
+	/// hasta el siguiente fade. No hace nada si el sonido ya se va con un fade out
+	/// </summary>
+	public void FadeToVolume(float fVolume, float fFadeTime)
+	{
+		if (m_oSoundResult != null && !m_bFadingOutSound)
+		{
+			// If a fade in was still on, we take over from the volume it has reached
+			m_bFadingInSound = false;
+			m_bVolumeHeld = true;
+
+			m_fStartVolume = m_fCurrentVolume;
+			m_fEndVolume = Mathf.Clamp01(fVolume);
+			m_fElapsedTime = 0f;
+			m_fTotalTime = fFadeTime;
+
+			if (fFadeTime <= 0)
+			{
+				FinishFadeToVolume();
+			}
+			else
+			{
+				m_bFadingToVolume = true;
+			}
+		}
+	}
+	//----------------------------------------------------------------------------------//
 	public void FadeOutAndStop()
 	{
 		if (m_oSoundResult != null)
@@ -233,6 +321,10 @@
 	{
 		if (m_oSoundResult != null)
 		{
+			// El fade out descarta el volumen pedido en FadeToVolume
+			m_bFadingToVolume = false;
+			m_bVolumeHeld = false;
+
 			if (fFadeOutTime <= 0)
 			{
 				m_oSoundResult.ActingVariation.Stop();
@@ -251,8 +343,9 @@
 					OnAudioFadedOut();
 				}
 			}
-			// Fade in was still on, change the values to create a smoother turnaround
-			else if (m_bFadingInSound)
+			// Es la primera vez que hacemos fade out. We start from the volume we have now
+			// and shorten the time in proportion, so the sound always falls at the same speed
+			else if (!m_bFadingOutSound)
 			{
 				m_fStartVolume = m_fCurrentVolume;
 				m_fEndVolume = 0f;
@@ -266,26 +359,18 @@
 				m_oSoundResult.ActingVariation.AdjustVolume(m_fCurrentVolume);
 				m_oSoundResult.ActingVariation.VarAudio.volume = m_fCurrentVolume;
 			}
-			// Es la primera vez que hacemos fade out
-			else if (!m_bFadingOutSound)
-			{
-				m_bFadingOutSound = true;
-				m_fCurrentVolume = 1f;
-				m_fStartVolume = 1f;
-				m_fEndVolume = 0f;
-				m_fElapsedTime = 0f;
-				m_fTotalTime = fFadeOutTime;
-
-				// Update the sound
-				m_oSoundResult.ActingVariation.AdjustVolume(m_fCurrentVolume);
-				m_oSoundResult.ActingVariation.VarAudio.volume = m_fCurrentVolume;
-			}
 		}
 	}
 
 	public bool IsPlaying()
 	{
-		return m_oSoundResult != null && m_fCurrentVolume != 0f;
+		// A sound taken to zero with FadeToVolume has not been stopped
+		return m_oSoundResult != null && (m_fCurrentVolume != 0f || m_bVolumeHeld);
+	}
+
+	public bool FadingToVolume
+	{
+		get { return m_bFadingToVolume; }
 	}
 
 	public bool FadingOut
